The plug-in folder fallback test says its finally block moves the language folder back under the config folder for later tests. Nothing checks that, nor where the folder points while the config path is blocked. A failed restore would silently break later language tests; it should fail here.

The fallback test points `Paths.ConfigPath` at a plain file and calls `LanguageRegistration.Register(plugin)`. It then checks the warning text, a log line starting with "Language folder registered: " plus the plug-in's Language path, and that `UCA_TEST_FALLBACK` resolves. The finally block restores the config path and registers again, throwing the captured log away. After that it only checks that `UCA_MOD_NAME` still resolves.

That last check proves little. Language tokens already loaded can still resolve while `LanguageRegistration.Root` is left pointing at `plugin-copy/Language`. The collection shares one fixture and xunit does not fix test order. So a broken restore would show up as a failure in `TheLanguageFileIsUnpackedIntoTheConfigFolderAndItsTokensResolve`, which asserts `Root` equals the config path. That failure would sit far from its cause. A log line is also only a string; the fallback itself never pins `Root`.

I want to sharpen both moments. While blocked, `Root` must equal the plug-in's Language folder. After the restore, I keep the restore call's log. Then `Root` must equal `game.Folder/config/UltimateCombatArena/Language`, the same path the other test builds. The restore log must report that folder and must not contain the "Texts could not be written" warning.

These asserts go after the finally block, not inside it. An assert thrown in finally would hide the original failure from the try block. So the log goes into a variable declared before `try`, initialised to an empty string.

I match only the prefix "Language folder registered: " plus the root. This call registers through the plug-in copy, so the file count it reports probably differs from the one at load. I don't want to tie the test to that number.

Example: the blocked registration makes `Root` equal `<folder>/plugin-copy/Language`. Today the test then just resolves `UCA_MOD_NAME`. Now, if the re-registration left `Root` at that path, `Assert.Equal(root, LanguageRegistration.Root)` fails right here instead. A correct restore gives `<folder>/config/UltimateCombatArena/Language` and passes. No existing check is dropped.

@@ -108,22 +108,29 @@
         File.WriteAllText(Path.Combine(plugin, "Language", "en", "Extra.txt"), "UCA_TEST_FALLBACK = from the plug-in folder\n");
         // The real config path is kept so the finally block can put it back.
         string configPath = Paths.ConfigPath;
+        // The folder the texts must be registered from again once the config path is restored.
+        string root = Path.Combine(game.Folder, "config", "UltimateCombatArena", "Language");
+        string restoreLog = "";
         try
         {
             Paths.ConfigPath = blocked;
             string log = GameFixture.Capture(() => LanguageRegistration.Register(plugin));
             Assert.Contains("Texts could not be written to the config folder", log);
             Assert.Contains("Language folder registered: " + Path.Combine(plugin, "Language"), log);
+            Assert.Equal(Path.Combine(plugin, "Language"), LanguageRegistration.Root);
             Assert.Equal("from the plug-in folder", Language.GetString("UCA_TEST_FALLBACK"));
         }
         finally
         {
             Paths.ConfigPath = configPath;
             // Registering again with the real config path moves the language folder back under the
-            // config folder for later tests in the collection; the check after it shows the mod's
-            // own tokens still resolve.
-            GameFixture.Capture(() => LanguageRegistration.Register(plugin));
+            // config folder for later tests in the collection; the checks after it show the folder
+            // is back and the mod's own tokens still resolve.
+            restoreLog = GameFixture.Capture(() => LanguageRegistration.Register(plugin));
         }
+        Assert.Equal(root, LanguageRegistration.Root);
+        Assert.Contains("Language folder registered: " + root, restoreLog);
+        Assert.DoesNotContain("Texts could not be written", restoreLog);
         Assert.Equal("Ultimate Combat Arena", Language.GetString("UCA_MOD_NAME"));
     }
 }
